The tree item model only offers locked helpers to append children or to replace the whole collection. Nothing covers removing a child, inserting at a position, reordering, or emptying the list. Drag-and-drop moves and group merges therefore have to change `Children` directly, which bypasses the lock that the other mutators share.

Please add removal, positioned insertion, in-place reordering and clearing of children. Each must be serialised with the existing add and replace helpers, and reordering should raise a move notification rather than a remove followed by an add. Existing behaviour must stay the same.

Today `TreeItemModel` exposes `Children` as an `ObservableCollection<TreeItemModel>` that is created lazily on first read. Three methods change it: `AddToChildren`, `AddAllToChildren` and `SetChildren`. All three take `LockObj`. The comment on that field says so plainly: the lock only serialises those three mutators against each other.

That leaves a gap for anything that is not "append" or "replace everything". Drag-and-drop in the device list moves an item from one group to another: it calls `targetItem.AddToChildren(sourceItem)`, and then reads `sourceGroup.Children` to renumber the remaining siblings by `OrderIndex`. The source group still has to lose the item somewhere. Since there is no remover, that probably happens through `Children.Remove` straight on the collection, outside the lock. That is exactly the mix of locked and unlocked mutation the field comment warns about. Reordering inside one group has the same problem and nothing to lean on.

What I want is a small set of mutators that round out the existing pair. Insert at an index, remove one item, remove by condition, move an item to a new index, and clear. Each runs under the same `LockObj`, so any code going through the model's own methods is serialised consistently. The lock's guarantees stay what they are. Reads, enumeration, the lazy getter and the setter still take no lock, and I will keep that part of the comment intact while widening the list of covered mutators.

I considered giving only a remove method, since that is the clear hole in the move flow. But a drop usually lands at a position, not at the end. Reordering a group by removing and re-adding raises two collection events, which makes a bound tree view collapse and rebuild the node. `ObservableCollection.Move` exists for this and raises a single Move notification, so a `MoveChild` is worth having. Clearing is the other natural partner. `SetChildren` swaps in a fresh instance on purpose, so that one `PropertyChanged` fires, and its comment notes that holders of the old collection keep the old items. An in-place clear gives callers the other choice: the same instance, emptied, with a Reset notification. Whoever holds a reference sees it.

For `InsertToChildren(int index, TreeItemModel)` I reject a negative index with `ArgumentOutOfRangeException`, which is what `Insert` itself would throw. I clamp an index past the end to `Count` so that it appends. Drop targets computed from a stale view can easily overshoot by one or more, and appending is the sensible reading of that. The count is read inside the lock, so the clamp and the insert see the same collection. With children [A, B, C], `InsertToChildren(1, D)` gives [A, D, B, C] and `InsertToChildren(10, E)` gives [A, B, C, E]. Today the only option would be `AddToChildren`, which always lands at the end, or a direct `Children.Insert` outside the lock.

`RemoveFromChildren` returns the `bool` from `Collection<T>.Remove`. The move flow can then tell whether the item was actually in that group. It uses the collection's normal equality, which for these view models is probably reference equality unless `ViewModelBase` overrides `Equals`, and that should be checked. `RemoveChildrenWhere(Predicate<TreeItemModel>)` walks backwards by index and calls `RemoveAt`, so indices stay valid while it removes. It returns how many items went. Each removal raises its own Remove event, which suits a bound view better than a Reset for a partial change. I use `Predicate<T>` from `System`, which the file already imports, so no new using is needed.

`MoveChild(TreeItemModel, int newIndex)` looks up the item's current index under the lock. If the item is not a child, it returns false. If it is, the target is clamped to `Count - 1`, because `Move` needs a valid final position. It calls `Move` only when the target differs from the current index, so a no-op drop raises nothing. A negative `newIndex` throws, the same as insert. With [A, B, C], `MoveChild(A, 2)` gives [B, C, A] with one Move event from 0 to 2, and `MoveChild(A, 9)` clamps to 2 with the same result. `MoveChild(X, 0)` for an item that is not a child returns false and leaves the list alone.

`ClearChildren` calls `Children.Clear()` under the lock. Because the getter creates the collection lazily, calling it on a never-read item just creates an empty collection and clears it. That is harmless.

None of this touches `OrderIndex` or `Level`. Both are virtual, and their base setters throw `NotSupportedException` for subclasses that do not override them. Renumbering siblings after a move stays the caller's job, as it is today in the device list service. Having the base class write `OrderIndex` would make it throw for any subclass that never overrides the setter, and it would also quietly change ordering semantics that saved data may rely on.

What else has to change is documentation. The `LockObj` comment currently says "the three Children mutators", and that becomes false, so I reword it to cover all the mutator methods of this class. I also add a remark on `Children` telling callers that changes made directly on the collection bypass the lock. The `SetChildren` comment gains a pointer to the in-place alternative. I do not rename or alter `AddToChildren`, `AddAllToChildren` or `SetChildren`, so existing calls such as `group.AddAllToChildren(devices)` and `deviceTreeModel.SetChildren(sortedTreeItemModels)` behave exactly as before.

Some edge cases to keep in mind. The lock is per item, so a move between two groups is two separate critical sections: remove under the source's lock, then add or insert under the target's. That is no worse than today, and taking both locks would invite ordering deadlocks for no real gain. The collection setter is still unlocked, so a caller assigning `Children` concurrently with a mutator can still race. The comment already says so, and I leave it. `CollectionChanged` handlers run inside the lock, so a handler that calls back into these mutators on the same thread re-enters `lock` safely. On another thread it would wait, which is the point.

A test should pin down the insert clamp and the negative-index throw. It should check that `RemoveChildrenWhere` removes every matching item and returns the right count when matches are adjacent; [A, B, C, D] with a predicate matching B and C must leave [A, D] and return 2. It should check that `MoveChild` raises exactly one `NotifyCollectionChangedAction.Move` with the expected old and new indices, raises nothing when the target equals the current index, and returns false for a non-child. Finally, `ClearChildren` should keep the same instance, in contrast to `SetChildren`, which replaces it.

@@ -117,7 +117,8 @@
     public virtual int OrderIndex { get { return 0; } set { throw new NotSupportedException(); } }
 
     /// <summary>
-    /// This lock only serialises the three Children mutators against each other. Reads,
+    /// This lock only serialises the Children mutator methods of this class (add, insert, remove,
+    /// move, clear and set) against each other. Reads,
     /// enumeration, the lazy getter and the setter take no lock, and ObservableCollection itself is
     /// not thread-safe.
     /// </summary>
@@ -128,6 +129,10 @@
     /// <summary>
     /// 子集合
     /// </summary>
+    /// <remarks>
+    /// Change the collection through the mutator methods of this class so that changes are
+    /// serialised by the lock; modifying the returned collection directly bypasses it.
+    /// </remarks>
     public ObservableCollection<TreeItemModel> Children
     {
         // Created on first read, so callers never get null. Setting null just yields a fresh empty
@@ -160,6 +165,26 @@
     }
 
     /// <summary>
+    /// 在Children的指定位置插入树项
+    /// </summary>
+    /// <param name="index">插入位置；大于当前数量时追加到末尾</param>
+    /// <param name="treeItemModel"></param>
+    /// <exception cref="ArgumentOutOfRangeException">index小于0</exception>
+    public void InsertToChildren(int index, TreeItemModel treeItemModel)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        lock (LockObj)
+        {
+            var children = Children;
+            children.Insert(Math.Min(index, children.Count), treeItemModel);
+        }
+    }
+
+    /// <summary>
     /// 把集合加到Children中
     /// </summary>
     public void AddAllToChildren(IEnumerable<TreeItemModel> treeItemModels)
@@ -167,6 +192,44 @@
         lock (LockObj)
         {
             Children.TryAddAll(treeItemModels);
+        }
+    }
+
+    /// <summary>
+    /// 从Children移除树项
+    /// </summary>
+    /// <param name="treeItemModel"></param>
+    /// <returns>找到并移除时返回true</returns>
+    public bool RemoveFromChildren(TreeItemModel treeItemModel)
+    {
+        lock (LockObj)
+        {
+            return Children.Remove(treeItemModel);
+        }
+    }
+
+    /// <summary>
+    /// 从Children移除所有满足条件的树项
+    /// </summary>
+    /// <param name="match">移除条件</param>
+    /// <returns>移除的数量</returns>
+    public int RemoveChildrenWhere(Predicate<TreeItemModel> match)
+    {
+        lock (LockObj)
+        {
+            var children = Children;
+            var removed = 0;
+            // Walk backwards so the remaining indices stay valid; each removal raises its own event.
+            for (var i = children.Count - 1; i >= 0; i--)
+            {
+                if (match(children[i]))
+                {
+                    children.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
     }
 
@@ -179,8 +242,56 @@
         lock (LockObj)
         {
             // This replaces the instance instead of clearing it, which raises one PropertyChanged
-            // rather than per-item events. Holders of the old collection keep the old items.
+            // rather than per-item events. Holders of the old collection keep the old items; use
+            // ClearChildren to empty the existing instance instead.
             Children = new ObservableCollection<TreeItemModel>(treeItemModels);
+        }
+    }
+
+    /// <summary>
+    /// 在Children内移动树项
+    /// </summary>
+    /// <param name="treeItemModel"></param>
+    /// <param name="newIndex">目标位置；大于最后位置时移到末尾</param>
+    /// <returns>树项不在Children中时返回false</returns>
+    /// <exception cref="ArgumentOutOfRangeException">newIndex小于0</exception>
+    public bool MoveChild(TreeItemModel treeItemModel, int newIndex)
+    {
+        if (newIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+
+        lock (LockObj)
+        {
+            var children = Children;
+            var oldIndex = children.IndexOf(treeItemModel);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            // A single Move notification keeps bound views from rebuilding the node.
+            var targetIndex = Math.Min(newIndex, children.Count - 1);
+            if (targetIndex != oldIndex)
+            {
+                children.Move(oldIndex, targetIndex);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 清空Children
+    /// </summary>
+    public void ClearChildren()
+    {
+        lock (LockObj)
+        {
+            // Unlike SetChildren this empties the existing instance, so holders of the collection see
+            // it empty, and a Reset collection change is raised.
+            Children.Clear();
         }
     }
     #region 设备属性
